A print system cannot choose how precisely a balance is reported. GetBudget uses whatever scale the stored balance carries, so equal balances can arrive with different Decimals, and a long scale can overflow and lose the reply. SetTransaction cuts the remaining balance to the precision of the charge. Let both requests carry an optional BudgetDecimals, from 0 to 9, with out-of-range values taken as the nearest limit. If the balance does not fit, use fewer places. GetBudget reports the places used in Decimals, SetTransaction in a new BudjectDecimals. Requests without the option must get today's replies.

GetBudget takes the number of places in its reply from the balance itself. It reads the scale out of decimal.GetBits, multiplies the balance by that power of ten and returns the result together with the scale. The pair is consistent for scales up to nine, but the caller has no say in it, and the scale of a decimal is an accident of how the value was stored or computed, not a statement about the currency.

Concretely, a balance of 12.50 has scale 2, so the reply today is Budget 1250 with Decimals 2. A balance of 12.5 is the same money, but its scale is 1, so the reply is Budget 125 with Decimals 1. A print system that shows or compares balances has to normalise every answer, and one that assumes two places is wrong by a factor of ten on the second.

The same choice of scale also has a failure mode. If the balance comes out of a calculation with a long tail, say 12.500000000 with nine places, the product is 12500000000, which is beyond int. The cast throws OverflowException, and the comment beside it says the catch turns that into a null reply. The user has a perfectly ordinary balance and the print system is told nothing at all.

SetTransaction has the opposite arrangement. Budject is the balance left after the charge, scaled by model.Decimals, the precision in which the caller happened to express the amount. If a job costs 2 with Decimals 0 and 12.50 remains, Budject is 12 and the half unit disappears. The caller cannot ask for more detail about the balance without also restating the charge at a finer precision.

So I want one optional setting with the same name on both request models, BudgetDecimals, saying how many places the caller wants for the balance. I make it a nullable int, because zero is a legitimate request for whole units and cannot double as "not given". When a SOAP client leaves the element out, the serializer leaves the property null, and null selects exactly the present calculation.

The obvious alternative is to fix GetBudget at two places for everybody. That would be simpler, but it changes the answers existing callers get: the 12.5 case would switch from 125 to 1250, and a balance with three places would lose its last digit. Those callers can read Decimals correctly today, so I have no business altering their replies. An opt-in leaves them where they are.

Next is what happens when the requested precision does not fit in an int. Throwing is a poor answer in GetBudget and a worse one in SetTransaction, because the remaining balance is read after the posting, and an exception there would probably reach the caller as a failure although the charge went through. I therefore treat BudgetDecimals as the most places wanted. FitDecimals starts from it and drops one place at a time until the scaled balance fits, and the reply says how many places were used.

For 12.50 with BudgetDecimals 9, nine places would need 12500000000, so the helper settles on eight and the reply is 1250000000 with Decimals 8. With BudgetDecimals 2, both 12.50 and 12.5 give 1250 with Decimals 2, and the 12.500000000 balance that overflows today gives 1250 as well. Only a balance whose whole part is too big for an int can still overflow, since there are no places left to give up.

I considered rejecting values outside 0 to 9 with Status 1. For a charge that seems wrong to me: the setting only affects how a number in the reply is written, and refusing a sale over it is out of proportion. Since the number is already an upper wish and the reply states what was used, bringing -1 to 0 and 12 to 9 fits the same rule. Nine is the natural ceiling because 10^9 is the largest power of ten an int holds, and the scaling casts the power to int.

Truncation stays as it is. The present cast cuts toward zero, so 12.345 asked for at two places gives 1234, not 1235. Rounding up would announce money the user does not have, so the existing behaviour is also the safer one for a balance. Negative balances follow the same path: FitDecimals compares the absolute value, and -12.50 at two places becomes -1250.

In the SetTransaction reply I cannot put the chosen precision in Decimals, because TransactionAmount sits beside it and echoes model.Amount, which is in the request's Decimals. Overwriting it would misstate the amount charged. The balance needs its own count, so I add BudjectDecimals, spelled to match the Budject it belongs to. For the charge of 2 above with BudgetDecimals 2, the reply has Decimals 0, TransactionAmount 2, Budject 1250 and BudjectDecimals 2.

A nullable property that is null is normally written by the XML serializer as an element marked nil, which would put something new in every existing reply. A ShouldSerializeBudjectDecimals method is the serializer's own convention for leaving a member out, so the element is written only when the caller used the option. The service description does gain the optional elements, but a client built against the old one neither sends the new request element nor receives the new reply element.

Both operations currently spell out the same multiplication and cast, so I move that into ToUnits and let each path call it. The expression inside is unchanged, which means the default path yields the same integers and overflows in the same cases as now. The comment on Budject says it is in the same units as Amount, and the ones in the two reply blocks describe a single way of choosing the places, so they need to be brought in line too.

The existing sales tests call SetTransaction with only UserIdentity, Amount and, in one case, Decimals, so they compile and take the null path. New tests should pin that a request without the option gets the old numbers and no BudjectDecimals, that two places give the same Budget for 12.5 and 12.50, that nine places for 12.50 come back as eight, and that -1 and 12 behave as 0 and 9. For a charge, a test should also confirm that Decimals and TransactionAmount still echo the request when the balance uses another precision.

@@ -5,7 +5,10 @@
  * decimal places given by Decimals. GetBudget converts the user's priority balance for the
  * configured print product into that integer form. SetTransaction turns the integer amount back
  * into a decimal, posts a one-line sale document against the user's priority account, and replies
- * with the new document ID and the balance left.
+ * with the new document ID and the balance left. A request to either operation may set
+ * BudgetDecimals to choose how many places the balance in the reply has. GetBudget still gives
+ * that count in Decimals, while SetTransaction gives it in BudjectDecimals, because its Decimals
+ * belongs to the amount charged.
  */
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Business.Utilizadores.Contas;
@@ -35,7 +38,45 @@
         static bool Started;
         static readonly object StartLock = new object();
         /// <summary>
-        /// Reports the user's print-product balance as an integer plus a decimal count. It gives
+        /// Most places a balance can be given with: 10^9 is the largest power of ten an int holds.
+        /// </summary>
+        const int MaxBudgetDecimals = 9;
+
+        /// <summary>
+        /// 10^decimais as a decimal, for decimais from 0 to 9.
+        /// </summary>
+        static decimal PowerOfTen(int decimais)
+        {
+            return (decimal)(int)Math.Pow(10, decimais);
+        }
+
+        /// <summary>
+        /// Turns a balance into an integer count of 10^-decimais units, truncating toward zero. It
+        /// throws OverflowException when the result is outside int range.
+        /// </summary>
+        static int ToUnits(decimal saldo, int decimais)
+        {
+            return (int)(saldo * PowerOfTen(decimais));
+        }
+
+        /// <summary>
+        /// Chooses the places to report a balance with when the caller asked for some. The wish is
+        /// first brought into 0 to MaxBudgetDecimals, then lowered until the scaled balance fits
+        /// an int: 12.50 asked for with 9 places gets 8.
+        /// </summary>
+        static int FitDecimals(decimal saldo, int pedidas)
+        {
+            var decimais = Math.Max(0, Math.Min(pedidas, MaxBudgetDecimals));
+            while (decimais > 0 && Math.Abs(saldo) * PowerOfTen(decimais) > int.MaxValue)
+            {
+                decimais--;
+            }
+            return decimais;
+        }
+
+        /// <summary>
+        /// Reports the user's print-product balance as an integer plus a decimal count, which
+        /// follows BudgetDecimals when given and the balance's own scale otherwise. It gives
         /// Status 0 on success and Status 1 when UserIdentity isn't numeric or no user matches.
         /// After any exception, which is logged, it returns null.
         /// </summary>
@@ -53,20 +94,30 @@
                     {
                         MioApplicationBase.Log("Utilizador not null" + processo, System.Diagnostics.EventLogEntryType.Error);
                         var saldoPrioritario = utilizador.GetSaldoPrioritario(QuabeLor.Business.MioApplication.SIGE.Params.ProdutoImpressao, null);
-                        // Reads the decimal's scale: element 3 of decimal.GetBits holds sign and
-                        // scale, with the scale in bits 16 to 23, which is byte 2 of that int on a
-                        // little-endian machine. For 12.50 the scale is 2, so the reply has
-                        // Decimals 2 and Budget 12.50 × 100 = 1250, while 12.5 would give 125 with
-                        // Decimals 1.
-                        var decimais = System.BitConverter.GetBytes(decimal.GetBits(saldoPrioritario)[3])[2];
+                        int decimais;
+                        if (user.BudgetDecimals.HasValue)
+                        {
+                            // Asking for 2 places gives 1250 with Decimals 2 for 12.50 and for 12.5.
+                            decimais = FitDecimals(saldoPrioritario, user.BudgetDecimals.Value);
+                        }
+                        else
+                        {
+                            // Reads the decimal's scale: element 3 of decimal.GetBits holds sign and
+                            // scale, with the scale in bits 16 to 23, which is byte 2 of that int on
+                            // a little-endian machine. For 12.50 the scale is 2, so the reply has
+                            // Decimals 2 and Budget 12.50 × 100 = 1250, while 12.5 would give 125
+                            // with Decimals 1.
+                            decimais = System.BitConverter.GetBytes(decimal.GetBits(saldoPrioritario)[3])[2];
+                        }
 
                         MioApplicationBase.Log("Utilizador not null saldo= " + saldoPrioritario + " " + processo, System.Diagnostics.EventLogEntryType.Error);
-                        // The (int) cast truncates toward zero, and a scaled balance outside int
-                        // range throws OverflowException, which the catch turns into a null reply.
+                        // A scaled balance outside int range throws OverflowException, which the
+                        // catch turns into a null reply. With BudgetDecimals that is left only for
+                        // a balance too large even without decimal places.
                         return new GetBudgetRequestData
                         {
                             BcVersion = "1",
-                            Budget = (int)(saldoPrioritario * (decimal)(int)Math.Pow(10, decimais)),
+                            Budget = ToUnits(saldoPrioritario, decimais),
                             Decimals = decimais,
                             Status = 0,
                             StatusDescription = "Sucesso"
@@ -185,16 +236,26 @@
                 }
                 else
                 {
-                    // Budject is read after the posting, so it is the balance left after this
-                    // charge, in the request's units; RequestDT uses the current culture's default
-                    // format.
+                    // The balance is read after the posting, so it is what is left after this
+                    // charge. It goes out in the request's units unless BudgetDecimals asks for
+                    // other places; the charge is already posted, so places that don't fit are
+                    // dropped instead of failing the reply.
+                    var saldoRestante = utilizador.GetSaldoPrioritario(QuabeLor.Business.MioApplication.SIGE.Params.ProdutoImpressao, null);
+                    int? decimaisSaldo = null;
+                    if (model.BudgetDecimals.HasValue)
+                    {
+                        decimaisSaldo = FitDecimals(saldoRestante, model.BudgetDecimals.Value);
+                    }
+
+                    // RequestDT uses the current culture's default format.
                     return new TransactionResponceData
                     {
                         Status = 0,//sucesso
                         StatusDescription = "Sucesso",
                         BcVersion = "1",
                         Decimals = model.Decimals,
-                        Budject = (int)(utilizador.GetSaldoPrioritario(QuabeLor.Business.MioApplication.SIGE.Params.ProdutoImpressao, null) * (decimal)(int)Math.Pow(10, model.Decimals)),
+                        Budject = ToUnits(saldoRestante, decimaisSaldo ?? model.Decimals),
+                        BudjectDecimals = decimaisSaldo,
                         RequestDT = Sige3AppBase.Now.ToString(),
                         TransactionAmount = model.Amount,
                         TransactionId = r.Documento.ID.ToString(),
@@ -219,6 +280,19 @@
 
     public class GetBudgetModel
     {
+        /*
+         <user>
+                            <BcVersion>1</BcVersion> 
+                            <UserIdentity>Teste058</UserIdentity> 
+                            <BudgetDecimals>2</BudgetDecimals> 
+                          </user>
+         */
+        /// <summary>
+        /// Optional: the most decimal places wanted for Budget, 0 to 9, with values outside taken
+        /// as the nearest limit. Fewer are used when the balance would not fit an int; Decimals in
+        /// the reply says how many. When left out, the balance's own scale is used.
+        /// </summary>
+        public int? BudgetDecimals { get; set; }
         public string BcVersion { get; set; }
         public string UserIdentity { get; set; }
     }
@@ -266,6 +340,12 @@
         public int Amount { get; set; }
         public string UserIdentity { get; set; }
         public DateTime TransactionDate { get; set; }
+        /// <summary>
+        /// Optional: the most decimal places wanted for the balance in the reply, 0 to 9, with
+        /// values outside taken as the nearest limit. It has no effect on Amount, which always
+        /// uses Decimals. When left out, the balance uses Decimals too.
+        /// </summary>
+        public int? BudgetDecimals { get; set; }
         public string TransactionId { get; set; }
     }
     public class TransactionResponceData
@@ -287,9 +367,22 @@
         public string BcVersion { get; set; }
         public int Decimals { get; set; }
         /// <summary>
-        /// Balance remaining after the transaction, in the same units as Amount.
+        /// Balance remaining after the transaction, in units of 10^-BudjectDecimals when that is
+        /// present and otherwise in the same units as Amount.
         /// </summary>
         public int Budject { get; set; }
+        /// <summary>
+        /// Places used for Budject; set only when the request gave BudgetDecimals.
+        /// </summary>
+        public int? BudjectDecimals { get; set; }
+        /// <summary>
+        /// Read by the XML serializer: keeps the element out of replies to requests that didn't
+        /// give BudgetDecimals, instead of writing it as nil.
+        /// </summary>
+        public bool ShouldSerializeBudjectDecimals()
+        {
+            return BudjectDecimals.HasValue;
+        }
         public string UserIdentity { get; set; }
         public int TransactionAmount { get; set; }
         public string TransactionId { get; set; }
